Bookmarks are identified by name, yet Remove and Contains on the bookmark collection only accept a Bookmark object. Someone who knows just the name has to find the object first, even to ask whether it exists. Please let callers pass a name to Contains and Remove, matched the way the collection already matches names, with an unknown name giving false. Existing calls must behave as before.

The collection keeps its bookmarks in a list and in a map keyed by name, and Remove already leans on that map: its first step is to remove item.Name from the dictionary, and only then does it take the item out of the list. Contains goes the other way and asks the list for the object. So the name is the real key, but neither method accepts one. A caller reaching the collection through the document model's Bookmarks property and holding only a name must get hold of the object before it can ask either question.

I want a string overload of each. Contains by name is a plain ContainsKey on the map, which is the authority on names, so it cannot disagree with the check Remove makes. Looping over the list and comparing names would mean restating the comparison rule in a second place, with the risk of getting case wrong. The map ignores case, and the new summaries say so, because a caller will notice it.

For Remove by name I look up the stored bookmark and hand it to the existing Remove. Removing the key directly and repeating the list and marker work would give two removal paths to keep in step. Delegating also sidesteps a quirk of the object version: it decides by name, so a different Bookmark object carrying the same name passes the map step while the list may not hold that object. The looked-up bookmark is the one the collection stores, so both stores lose the same entry. I leave the object version's behaviour alone, since existing calls must not shift.

Take a collection holding "Intro" and "Summary". Today Contains("intro") and Remove("intro") do not compile, as a string is not a Bookmark. Afterwards Contains("intro") gives true, Remove("intro") gives true and leaves only "Summary", and a second Remove("intro") gives false without touching anything. A null string variable reaches the dictionary and throws ArgumentNullException, which is reasonable for a missing key. One source-level cost is that a bare null literal passed to Contains or Remove becomes ambiguous between the overloads; I accept that, because such a call has no useful meaning here. I also mark both overloads ComVisible(false), so that COM clients see no extra overloaded members under the same names.

The comment inside Remove says that Contains searches the list, which would be only half true with two versions, so it has to name the Bookmark one. Tests should pin down a match in different case, false for an unknown name with the collection unchanged, and agreement between list and map after removal by name. They should also check that the start and end markers leave the document tree, since the name version relies on the object version for that.

@@ -80,10 +80,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the bookmark with the specified name, ignoring case, together with its start and end markers.
+        /// </summary>
+        /// <param name="name">The name of the bookmark to remove.</param>
+        /// <returns><c>true</c> if a bookmark was removed; <c>false</c> if no bookmark has that name.</returns>
+        [ComVisible(false)]
+        public bool Remove(string name)
+        {
+            Bookmark bookmark;
+            if (!this.dictionary.TryGetValue(name, out bookmark))
+                return false;
+
+            // The stored bookmark is passed on, so the list and the map lose the same entry.
+            return this.Remove(bookmark);
+        }
+
         public bool Remove(Bookmark item)
         {
-            // Membership here is decided by name through the map; Contains instead searches the
-            // list for the item.
+            // Membership here is decided by name through the map; Contains(Bookmark) instead
+            // searches the list for the item.
             if (this.dictionary.Remove(item.Name))
             {
                 this.items.Remove(item);
@@ -127,6 +143,17 @@
             return this.items.Contains(item);
         }
 
+        /// <summary>
+        /// Determines whether the collection holds a bookmark with the specified name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the bookmark to look for.</param>
+        /// <returns><c>true</c> if a bookmark has that name; otherwise, <c>false</c>.</returns>
+        [ComVisible(false)]
+        public bool Contains(string name)
+        {
+            return this.dictionary.ContainsKey(name);
+        }
+
         public void CopyTo(Bookmark[] array, int arrayIndex)
         {
             this.items.CopyTo(array, arrayIndex);
